The buffered file system can save its pending writes and deletes, but it has no way to give them up. Once a file is overwritten or deleted in memory, the last committed bytes are lost to the caller, who also cannot tell which files are pending. We want to see which files differ from the last loaded or committed state, and to put back one file, several, or all of them, with the usual events and without disk access. HasChanges must clear once nothing differs, and must already be true when deleting all files raises its events. The save format stays as it is.

The class promises a buffer with an explicit commit, yet it offers only one way out of a pending state. HasChanges goes true on a write or delete and, by its own comment, stays true until a Commit succeeds. A caller who wants to cancel has nothing to call. The nearest substitute is to construct another instance on the same path, which reads the physical file again and loses every event subscription on the old object.

The cause is that only one dictionary exists, m_Files, and it holds the current contents. Commit_Internal knows whether something is pending from a single boolean, which says neither which file changed nor what it held before. To undo anything I need the earlier bytes, so the need is for a second set of contents that moves only when a load or a commit happens.

I therefore add m_CommittedFiles beside m_Files. The constructor fills it straight after ReadFromPhysical, whatever that call managed to load, so a missing or unreadable file gives an empty baseline just as it gives an empty buffer. Commit_Internal brings it up to date only when HasChanges has come out false, meaning the write succeeded. After a failed write the baseline still describes the previous commit, so a caller can either retry or back out.

One alternative is to reload from disk on demand by calling ReadFromPhysical again. That costs a file read and a decompression, and its failure path empties the buffer, so a transient read error during a cancel would throw away good data. It would also raise no events. Another is a log of undo records per write, but that grows with every write and has to be replayed in the right order, whereas comparing two dictionaries gives the answer directly.

The baseline has to hold its own bytes. The buffer probably keeps the very array a caller passed in and hands the same one out on reads, so a caller who edits that array in place would silently alter a shared baseline too. CopyBytes clones on the way into m_CommittedFiles and again on the way back into m_Files. I leave the arrays in m_Files alone, because copying on every read and write would change what existing callers hold. The price is roughly a second copy of the contents in memory. UpdateCommittedFiles copies only files that differ, so a commit that touches one file does not clone the rest.

GetFileChange does the classification by content. A name in both dictionaries is Modified when the bytes differ and None when they match; a name only in the buffer is Created; a name only in the baseline is Deleted. HasSameBytes accepts null on either side, since deserialised data could conceivably carry a null array and SequenceEqual would throw on it.

Take a baseline of a = {1,2} and b = {3}. The caller writes a = {9}, deletes b and writes c = {5}. Under the present lines HasChanges is true and the only operation on offer is Commit, which persists all three. Under the new lines ChangedFilenames yields a, b and c, and RevertAllFiles returns the buffer to a = {1,2} and b = {3}, removes c and leaves HasChanges false, so a following Commit returns true without writing.

The events follow from what happens to the buffer, not from the original operation. In that example b reappears, so FileCreated is raised for b; a changes content, so FileModified is raised for a; c disappears, so FilesDeleted is raised with c. Changed follows once. BufferedSaveSlot subscribes to exactly these four events, so it hears about a revert through channels it already handles, and a separate reverted event would only be something more to wire up. All files are restored and HasChanges is settled before the first event fires, so no handler observes a half-restored buffer.

HasChanges needs care in a partial revert. If only a is restored in the example, b and c still differ and the flag must stay true; restoring them as well must clear it. I recompute it as the current flag combined with whether anything differs. Combining it this way means a revert can clear the flag but never set it, so an array edited in place behind the buffer's back does not suddenly count as a pending write because some other file was reverted.

There is also a case where the flag is true and nothing differs: writing {9} over {1,2} and then {1,2} again. I leave the flag alone at write time, since today it stays true until a commit and callers may depend on that. RevertAllFiles finds no files to restore in that state, raises no events and still clears the flag, which is correct because there is nothing left to save.

DeleteAllFiles_Internal needs its order corrected for this to hold together. It raises FilesDeleted and Changed first and sets HasChanges afterwards. A handler that reverts the deletion would restore everything and clear the flag, only for the final assignment to mark the restored buffer as pending. A handler calling Commit on a previously clean buffer would find the flag false and save nothing. Setting the flag before the events solves both, and it is a visible difference only to handlers that look at HasChanges or act on it.

For the public surface I mirror the delete methods: RevertFile and RevertFiles report whether anything was actually restored, while RevertAllFiles returns true even when there was nothing to do. HasFileChanged answers for one name, and blank names are simply not changed. ChangedFilenames returns an array taken at the time of the call, so a caller can revert files while looping over it, which the live key view behind Filenames does not allow. It compares bytes each time, which is acceptable for an occasional query but not something to poll every frame, and the comment says so.

Unknown names, null names and repeated names in RevertFiles need no special result. An unknown name classifies as None, a null one is skipped before it reaches a dictionary, and the second occurrence of a repeated name finds the file already restored. None of them produces a duplicate event.

Tests should pin down the mixed example with its events and a single Changed, a partial revert that keeps HasChanges true, and a revert after a failed commit that returns to the earlier commit. They should also cover a successful commit moving the baseline, so a later revert goes to the new contents. Two more are worth having: mutate an array after committing it and check that a revert brings back the committed bytes, and revert from inside a FilesDeleted handler during DeleteAllFiles, expecting the files back and HasChanges false. Nothing in the serialised structure changes, so existing save files should need no migration.

@@ -4,7 +4,9 @@
  * change the in-memory dictionary, set HasChanges and raise the matching per-file event followed
  * by Changed, while reads never touch disk. On commit the whole set is serialised to JSON,
  * compressed and written as one text file. On load, text not starting with '{' is decompressed
- * first, so plain JSON files load as well.
+ * first, so plain JSON files load as well. A private copy of the contents last loaded or committed
+ * is kept alongside the buffer, so pending changes can be listed, and reverted per file or all at
+ * once, without touching disk.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,32 @@
 			// Load failures are logged and leave the buffer empty, and the constructor ignores the
 			// result, so a missing or unreadable file looks like an empty slot.
 			ReadFromPhysical();
+			// Whatever was loaded, even nothing, is the state that reverting goes back to.
+			UpdateCommittedFiles();
 		}
 
 		public string Path { get; private set; }
 		/// <summary>
 		/// True after any write or delete that altered the buffer, and stays true until a Commit
-		/// succeeds.
+		/// succeeds or a revert leaves nothing that differs from the committed contents.
 		/// </summary>
 		public bool HasChanges { get; private set; }
 		public IEnumerable<string> Filenames => GetFilenames_Internal();
+		/// <summary>
+		/// Names of the files that were created, modified or deleted since the last load or
+		/// successful Commit. Each access compares file contents and returns a separate array, so
+		/// it is safe to revert files while enumerating it, but it is not meant for polling.
+		/// </summary>
+		public IEnumerable<string> ChangedFilenames => GetChangedFilenames_Internal();
 
 		public bool FileExists(string filename)
 		{
 			return !string.IsNullOrWhiteSpace(filename) && Filenames.Contains(filename);
+		}
+
+		public bool HasFileChanged(string filename)
+		{
+			return !string.IsNullOrWhiteSpace(filename) && GetFileChange(filename) != FileChange.None;
 		}
 
 		public bool Commit()
@@ -92,6 +107,25 @@
 			return DeleteAllFiles_Internal();
 		}
 
+		/// <summary>
+		/// Puts a file back to its last loaded or committed state, and returns true only if that
+		/// altered the buffer.
+		/// </summary>
+		public bool RevertFile(string filename)
+		{
+			return RevertFiles_Internal(filename);
+		}
+
+		public bool RevertFiles(IEnumerable<string> filenames)
+		{
+			return filenames != null && RevertFiles_Internal(filenames.ToArray());
+		}
+
+		public bool RevertAllFiles()
+		{
+			return RevertAllFiles_Internal();
+		}
+
 		public delegate void ChangedHandler();
 		public event ChangedHandler Changed;
 
@@ -119,6 +153,10 @@
 			{
 				// Cleared only once the write succeeded, so a later Commit retries a failed one.
 				HasChanges = !WriteToPhysical();
+				// After a failed write, reverting still goes back to the previous commit.
+				if (!HasChanges)
+					UpdateCommittedFiles();
+
 				return !HasChanges;
 			}
 
@@ -201,12 +239,79 @@
 				// empties.
 				var changedFilenames = Filenames.ToArray();
 				m_Files.Clear();
+				// Set before the events, so a handler may commit or revert the deletion.
+				HasChanges = true;
 				RaiseFilesDeleted(changedFilenames);
 				RaiseChanged();
-				HasChanges = true;
 			}
 
 			// Returns true even when there was nothing to delete.
+			return true;
+		}
+
+		private string[] GetChangedFilenames_Internal()
+		{
+			// Deleted files exist only in the committed set, and created ones only in the buffer.
+			return m_Files.Keys
+				.Union(m_CommittedFiles.Keys)
+				.Where(f => GetFileChange(f) != FileChange.None)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Names without a pending change are skipped. Events describe what happens to the buffer,
+		/// so undoing a delete raises FileCreated and undoing a create raises FilesDeleted.
+		/// </summary>
+		private bool RevertFiles_Internal(params string[] filenames)
+		{
+			var createdFilenames = new List<string>();
+			var modifiedFilenames = new List<string>();
+			var deletedFilenames = new List<string>();
+			foreach (var filename in filenames)
+			{
+				if (filename == null)
+					continue;
+
+				switch (GetFileChange(filename))
+				{
+					case FileChange.Created:
+						m_Files.Remove(filename);
+						deletedFilenames.Add(filename);
+						break;
+					case FileChange.Modified:
+						m_Files[filename] = CopyBytes(m_CommittedFiles[filename]);
+						modifiedFilenames.Add(filename);
+						break;
+					case FileChange.Deleted:
+						m_Files[filename] = CopyBytes(m_CommittedFiles[filename]);
+						createdFilenames.Add(filename);
+						break;
+				}
+			}
+
+			// Reverting can clear the flag but never sets it.
+			HasChanges = HasChanges && GetChangedFilenames_Internal().Any();
+
+			if (!createdFilenames.Any() && !modifiedFilenames.Any() && !deletedFilenames.Any())
+				return false;
+
+			// Raised only now, so handlers see every file already restored.
+			foreach (var filename in createdFilenames)
+				RaiseFileCreated(filename);
+			foreach (var filename in modifiedFilenames)
+				RaiseFileModified(filename);
+			if (deletedFilenames.Any())
+				RaiseFilesDeleted(deletedFilenames);
+
+			RaiseChanged();
+			return true;
+		}
+
+		private bool RevertAllFiles_Internal()
+		{
+			RevertFiles_Internal(GetChangedFilenames_Internal());
+
+			// Returns true even when there was nothing to revert.
 			return true;
 		}
 
@@ -311,6 +416,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the current buffer the state that reverting goes back to, copying only the files
+		/// that differ from it.
+		/// </summary>
+		private void UpdateCommittedFiles()
+		{
+			foreach (var filename in GetChangedFilenames_Internal())
+			{
+				if (m_Files.TryGetValue(filename, out var data))
+					m_CommittedFiles[filename] = CopyBytes(data);
+				else
+					m_CommittedFiles.Remove(filename);
+			}
+		}
+
+		private FileChange GetFileChange(string filename)
+		{
+			var isBuffered = m_Files.TryGetValue(filename, out var data);
+			var isCommitted = m_CommittedFiles.TryGetValue(filename, out var committedData);
+			if (isBuffered && isCommitted)
+				return HasSameBytes(data, committedData) ? FileChange.None : FileChange.Modified;
+
+			if (isBuffered)
+				return FileChange.Created;
+
+			return isCommitted ? FileChange.Deleted : FileChange.None;
+		}
+
+		private static bool HasSameBytes(byte[] a, byte[] b)
+		{
+			return a == null || b == null ? a == b : a.SequenceEqual(b);
+		}
+
+		private static byte[] CopyBytes(byte[] data)
+		{
+			return (byte[])data?.Clone();
+		}
+
 		private void RaiseChanged()
 		{
 			Changed?.Invoke();
@@ -332,6 +475,18 @@
 		}
 
 		private readonly Dictionary<string, byte[]> m_Files = new Dictionary<string, byte[]>();
+		// Contents as last loaded or committed. The arrays are never shared with m_Files, whose
+		// arrays callers may hold and alter.
+		private readonly Dictionary<string, byte[]> m_CommittedFiles = new Dictionary<string, byte[]>();
+
+		// How a buffered file differs from its committed state.
+		private enum FileChange
+		{
+			None,
+			Created,
+			Modified,
+			Deleted,
+		}
 
 		[Serializable]
 		private struct FilesInfo
